The upgrade-indicator scan that drives the arrows on the lower menu is the same loop copied five times, once each for Larvae, Meat, Territory, Energy and Mutagen. The copies are already drifting: some use tab indentation and some use spaces, and the Meat and Mutagen loops reuse one variable name. Adding a unit group or changing how a group's arrow is decided means editing every copy and keeping them in step. The rule should be written once and shared by every group, with no change to which arrows appear or which units are refreshed.

UpdateUpgradesAvailability runs after every game state change, on the once-per-second tick in ProcessGameTime, and from UpdateUI. For each of the five unit groups it does the same thing. It sets a local upgradesAvailable flag to false and loops over the group's list in GS. For each unit it skips the unit if Unlocked is false, otherwise calls UpdateUpgradeAvailableState and sets the flag when ShowUpgradeAvailable is true. When the loop ends it passes the flag to HideOrShowUpgradeArrow on the group's button in LowerMenuController.Buttons. The invasion section is different: it always hides the invasion upgrade arrow and decides a secondary status icon instead.

The five blocks differ in only three things: the element type in the foreach, the GS list, and the RESOURCE_TYPE key used to find the button. Everything else is identical but written out each time, and the indentation shows the blocks were pasted and edited separately. Territory uses spaces while its neighbours use tabs, and both the Meat and Mutagen loops name their variable mUnit. None of that is a bug yet, but a change to the per-group rule, such as skipping hidden units as well as locked ones, would have to be made in five places. Missing one would give an arrow that behaves differently for one group.

I want one helper that holds the per-group rule, plus five one-line calls that supply what differs. The open question is how the helper reaches Unlocked, UpdateUpgradeAvailableState and ShowUpgradeAvailable on units of different concrete types.

The obvious idea is to type the helper's parameter as a shared base class of the unit items. TestFunc reads item.UnitItem and casts it to InvasionUnitItem, so there is probably a common base type. But every call this method makes today goes through the concrete types LarvaeUnitItem, MeatUnitItem and so on. I cannot confirm that UpdateUpgradeAvailableState and the two properties are declared on the base class rather than on each subclass. If only the subclasses declare them, a base-typed helper would not compile, or worse, might bind to a different member. I do not want the refactor to rest on that guess.

So the helper is generic in the element type T and takes three small delegates: one reads whether a unit is unlocked, one refreshes its upgrade state, and one reads whether it shows an upgrade. Each call site passes lambdas. Because T is inferred from the list argument, the lambdas bind to the concrete unit type, exactly as the loops do now. Func and Action come from System, and IEnumerable<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed. Three lambdas per call repeat a little, but they only name members. The logic that could drift apart, meaning the skip, the refresh, the flag and the button call, lives in one place.

The helper keeps the loop's current order of operations. It checks the lock first and skips locked units before anything else happens, so a locked unit is still never refreshed, which matches the method's own doc comment. It then calls the update and reads ShowUpgradeAvailable after it. There is no early exit when the flag turns true. That matters: the current loops keep going after the first unit with an upgrade because every unlocked unit has to recompute its own state for the screen-level arrows that CurrentScreenController?.HideOrShowUpgradeArrows draws at the end of the method. A version with a short-circuit, as Any would give, would leave later units with stale state, so I avoid LINQ here on purpose.

Take a Meat group with three units: A unlocked with an upgrade, B unlocked without one, C locked. Today the loop refreshes A, sets the flag, refreshes B, skips C, and shows the MEAT arrow. With the helper, the call for RESOURCE_TYPE.MEAT with GS.MeatUnits refreshes A and B in that order, never touches C, and passes true to the same button. In a group where every unit is locked, both versions refresh nothing and pass false, which hides that group's arrow.

The groups must still run in the same order: Larvae, Meat, Territory, Energy, Mutagen, then the invasion logic, and finally the current screen's arrows. Refreshing a unit's state might in principle read something another group has just updated, so I keep the calls in that sequence and leave the short group comments in place between them.

The invasion section is not a loop, but it has its own smaller copy-paste: LowerMenuController.Buttons[RESOURCE_TYPE.INVASION] is looked up four times in a few lines. I read that button once into a local and use it for the upgrade arrow, both sprite name assignments and the secondary icon call. Behaviour is unchanged. The upgrade arrow is still hidden unconditionally, the treasure chest still wins when ActiveInvasionUnit.Count is 0, the war cry sprite is still set only when WarCryTimeRemaining is at or below 0, and the sprite name is still written only on a path that then shows the icon. The file already uses var in TestFunc, so a var local fits the style and does not need the button's type spelled out.

The helper is private and goes right after UpdateUpgradesAvailability, ahead of the radial menu code, with a summary in the file's usual doc-comment style. UpdateUpgradesAvailability stays public with the same signature, so ProcessGameTime, GameStateChanged, UpdateUI and any outside callers are unaffected. The method's doc comment still describes what happens, so it needs no change. The opening comment about checking every upgrade starting with Larvae also stays accurate.

Because the lambdas and T are resolved per call, a list that does not hold the expected element type would fail at compile time, where the typed foreach would instead insert a cast that can fail at runtime. A unit type that lacks one of the three members also fails at compile time rather than at runtime. Null lists would throw in the helper's foreach just as they throw in the loops today, so I add no new guard.

A test should build a GS state with mixed locked and unlocked units in each group and check several things. Each group's HideOrShowUpgradeArrow should receive true exactly when some unlocked unit reports an upgrade. UpdateUpgradeAvailableState should be called on every unlocked unit, including those after the first one that reports an upgrade, and never on a locked unit. The invasion button should still get false for its upgrade arrow and the right sprite: "treasure chest" at count 0, "war cry" when the timer is at or below 0, and no icon when ActiveInvasionUnit is null.

Other duplication is left alone, for example the repeated colour tags in the crystal and gold bug tooltips and the bool-to-int preference writes in the option toggles. Those are separate concerns, and the upgrade scan is the one that runs every second and carries five diverging copies.

@@ -310,80 +310,58 @@
     public void UpdateUpgradesAvailability() {
         
         // Check every upgrade to see if it is available, starting with Larvae
-	    bool upgradesAvailable = false;
-	    foreach (LarvaeUnitItem lUnit in GS.LarvaeUnits) {
-		    if (!lUnit.Unlocked) continue;
-
-		    lUnit.UpdateUpgradeAvailableState();
-		    if (lUnit.ShowUpgradeAvailable) upgradesAvailable = true;
-	    }
-	    
-	    LowerMenuController.Buttons[RESOURCE_TYPE.LARVAE].HideOrShowUpgradeArrow(upgradesAvailable);
+	    RefreshUpgradeArrow(RESOURCE_TYPE.LARVAE, GS.LarvaeUnits, u => u.Unlocked, u => u.UpdateUpgradeAvailableState(), u => u.ShowUpgradeAvailable);
 	    
 	    // Meat
-	    upgradesAvailable = false;
-	    foreach (MeatUnitItem mUnit in GS.MeatUnits) {
-		    if (!mUnit.Unlocked) continue;
-
-		    mUnit.UpdateUpgradeAvailableState();
-		    if (mUnit.ShowUpgradeAvailable) upgradesAvailable = true;
-	    }
+	    RefreshUpgradeArrow(RESOURCE_TYPE.MEAT, GS.MeatUnits, u => u.Unlocked, u => u.UpdateUpgradeAvailableState(), u => u.ShowUpgradeAvailable);
 	    
-	    LowerMenuController.Buttons[RESOURCE_TYPE.MEAT].HideOrShowUpgradeArrow(upgradesAvailable);
-        
-        // Territory
-        upgradesAvailable = false;
-        foreach (TerritoryUnitItem tUnit in GS.TerritoryUnits) {
-            if (!tUnit.Unlocked) continue;
-
-            tUnit.UpdateUpgradeAvailableState();
-            if (tUnit.ShowUpgradeAvailable) upgradesAvailable = true;
-        }
+	    // Territory
+	    RefreshUpgradeArrow(RESOURCE_TYPE.TERRITORY, GS.TerritoryUnits, u => u.Unlocked, u => u.UpdateUpgradeAvailableState(), u => u.ShowUpgradeAvailable);
 	    
-        LowerMenuController.Buttons[RESOURCE_TYPE.TERRITORY].HideOrShowUpgradeArrow(upgradesAvailable);
-        
 	    // Energy
-	    upgradesAvailable = false;
-	    foreach (EnergyUnitItem eUnit in GS.EnergyUnits) {
-		    if (!eUnit.Unlocked) continue;
-
-		    eUnit.UpdateUpgradeAvailableState();
-		    if (eUnit.ShowUpgradeAvailable) upgradesAvailable = true;
-	    }
-	    
-	    LowerMenuController.Buttons[RESOURCE_TYPE.ENERGY].HideOrShowUpgradeArrow(upgradesAvailable);
+	    RefreshUpgradeArrow(RESOURCE_TYPE.ENERGY, GS.EnergyUnits, u => u.Unlocked, u => u.UpdateUpgradeAvailableState(), u => u.ShowUpgradeAvailable);
 	    
 	    // Mutagen
-	    upgradesAvailable = false;
-	    foreach (MutationUnitItem mUnit in GS.MutationUnits) {
-		    if (!mUnit.Unlocked) continue;
-
-		    mUnit.UpdateUpgradeAvailableState();
-		    if (mUnit.ShowUpgradeAvailable) upgradesAvailable = true;
-	    }
-
-	    LowerMenuController.Buttons[RESOURCE_TYPE.MUTAGEN].HideOrShowUpgradeArrow(upgradesAvailable);
+	    RefreshUpgradeArrow(RESOURCE_TYPE.MUTAGEN, GS.MutationUnits, u => u.Unlocked, u => u.UpdateUpgradeAvailableState(), u => u.ShowUpgradeAvailable);
 	    
 	    // Invasion
-	    LowerMenuController.Buttons[RESOURCE_TYPE.INVASION].HideOrShowUpgradeArrow(false);
+	    var invasionButton = LowerMenuController.Buttons[RESOURCE_TYPE.INVASION];
+	    invasionButton.HideOrShowUpgradeArrow(false);
 	    bool showSecondaryIcon = false;
 	    // The treasure chest icon wins when the active invasion unit's count is 0. Otherwise the
 	    // war cry icon appears once the war cry timer has run out. The sprite name is changed only
 	    // when the icon is going to be shown.
 	    if (GS.ActiveInvasionUnit != null) {
 		    if (GS.ActiveInvasionUnit.Count == 0) {
-			    LowerMenuController.Buttons[RESOURCE_TYPE.INVASION].SecondaryStatusIcon.spriteName = "treasure chest";
+			    invasionButton.SecondaryStatusIcon.spriteName = "treasure chest";
 			    showSecondaryIcon = true;
 		    } else if (GS.WarCryTimeRemaining <= 0) {
-			    LowerMenuController.Buttons[RESOURCE_TYPE.INVASION].SecondaryStatusIcon.spriteName = "war cry";
+			    invasionButton.SecondaryStatusIcon.spriteName = "war cry";
 			    showSecondaryIcon = true;
 		    }
 	    }
 
-	    LowerMenuController.Buttons[RESOURCE_TYPE.INVASION].HideOrShowSecondaryStatusIcon(showSecondaryIcon);
+	    invasionButton.HideOrShowSecondaryStatusIcon(showSecondaryIcon);
 	    
 	    // Hide or show unit upgrade arrows on current screen controller
 	    CurrentScreenController?.HideOrShowUpgradeArrows();
+    }
+
+    /// <summary>
+    /// Shared rule for one unit group's menu arrow. Locked units are skipped and not refreshed.
+    /// Every unlocked unit recomputes its state, with no early exit, so later units are never left
+    /// stale; the arrow is shown if at least one of them reports an upgrade.
+    /// </summary>
+    private void RefreshUpgradeArrow<T>(RESOURCE_TYPE screenResourceType, IEnumerable<T> units, Func<T, bool> isUnlocked, Action<T> updateUpgradeState, Func<T, bool> showsUpgrade) {
+        bool upgradesAvailable = false;
+        foreach (T unit in units) {
+            if (!isUnlocked(unit)) continue;
+
+            updateUpgradeState(unit);
+            if (showsUpgrade(unit)) upgradesAvailable = true;
+        }
+
+        LowerMenuController.Buttons[screenResourceType].HideOrShowUpgradeArrow(upgradesAvailable);
     }
 
     /// <summary>
